When a ProxyStub element is read from a manifest and written back, every comment inside it ends up ahead of the first ProxyStubDll child, wherever it stood before. A remark written above the second DLL then appears to describe the first, which misleads whoever reviews the repackaged manifest. Comments should come back out in the place they were read from: before, between or after the DLL entries. If code has since added comments to the public comment list or taken some out, writing all of them ahead of the DLLs, as happens today, is fine.

CreateNode writes the children in two separate passes. It first walks XmlCommentList and appends every comment, then walks ProxyStubDllList and appends every DLL. The summary above it says as much: comments always come before the DLL children whatever their original position. The cause sits on the reading side, where the "#comment" case stores only the formatted text. By the time the element is written, nothing records where a comment stood.

Take a node whose children are comment A, DLL x, comment B, DLL y, comment C. Under the present lines the element comes back as A, B, C, x, y, so B, which sat directly above y, now sits above x along with everything else. With the position kept, the same input comes back as A, x, B, y, C. A node with its only comment at the top gives the same result either way, which is why the problem is easy to miss on simple manifests.

What I need per comment is one number: how many DLL entries had already been stored when the comment was read. In the example that is 0, 1 and 2. It is available at the point where the comment is added, as ProxyStubDllList.Count. Counting stored entries rather than raw child nodes matters, because the writer can only place a comment relative to DLLs that are really in the list. If a DLL child is refused during parsing, the count should simply not move, and a comment after it lands behind the last entry that was kept.

The more obvious model would be one ordered list of children holding both comments and DLLs, or a comment type carrying its own position. Both would change the public shape of XmlCommentList, which is a List of string with a public setter, or of the public ProxyStubDllList. Other code may well use either one, so I leave their types alone and keep the positions in a private list beside the comments. ComInterface calls CreateNode with the document and the namespace definitions, and that signature stays as it is.

A parallel list has one weakness: somebody can change XmlCommentList without the positions knowing. I therefore trust the positions only while both lists have the same length. If they differ, every comment gets position 0 and goes ahead of the first DLL, in list order, which is exactly today's output. Guessing which comment was inserted or removed would risk putting a remark against the wrong DLL, the very fault I want to remove. Replacing a comment's text in place keeps the length, so the new text takes the old place, which seems right.

The DLL list can change after parsing too. If y is taken out of the example, comment C still carries position 2 while only one entry remains. I cap the position at the current number of entries, so C follows x instead of vanishing. With no DLLs at all, every position caps to 0 and the single call after the loop writes all the comments. Each comment has exactly one effective position, and the writer visits every index from 0 up to the count, so each is written once. The existing null check on XmlCommentList has to survive, and it moves into the helper that appends the comments for one index.

Two smaller things must follow. Clear has to empty the positions together with the comments, otherwise an object that is cleared and refilled by hand could match stale positions by accident of length. The summary on CreateNode also becomes false and needs to describe the new order.

A test should read and write the five-child example and check the order of the child nodes, not just their presence. It should also cover two adjacent comments keeping their relative order, an element with comments and no DLLs, a comment added to XmlCommentList after reading so that everything goes to the front, and a DLL removed after reading so that a trailing comment is still written.

@@ -29,6 +29,12 @@
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// For each comment read by the parser, the number of DLL entries stored before it. Only
+        /// meaningful while it has as many entries as XmlCommentList.
+        /// </summary>
+        private List<int> XmlCommentPositions = new List<int>();
+
         private string _Id;
         public string Id
         {
@@ -137,6 +143,7 @@
             this.IsBadEntry = false;
 
             this.XmlCommentList.Clear();
+            this.XmlCommentPositions.Clear();
             this.Id = null;
             this.DisplayName = null;
             this.Path = null;
@@ -165,9 +172,9 @@
 
         /// <summary>
         /// Builds a detached com4 ProxyStub element in the target document, which the caller must
-        /// append. It writes attributes for non-null properties only, then the stored comments,
-        /// then one child per DLL entry in list order, so comments always come before the DLL
-        /// children whatever their original position.
+        /// append. It writes attributes for non-null properties only, then one child per DLL entry
+        /// in list order, with each stored comment placed before, between or after the DLL
+        /// children as it was read.
         /// </summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
@@ -206,22 +213,17 @@
                 xnWrite.Attributes.Append(xaWrite);
             }
 
-            if (this.XmlCommentList != null)
-            {
-                foreach (var item in this.XmlCommentList)
-                {
-                    XmlComment xcWrite = WriteManifestDoc.CreateComment(item);
-                    xnWrite.AppendChild(xcWrite);
-                }
-            }
-
-            foreach (var item in ProxyStubDllList)
-            {
+            for (int i = 0; i < ProxyStubDllList.Count; i++)
+            {
+                AppendCommentsAt(WriteManifestDoc, xnWrite, i);
+
                 // The element name is passed in because ProxyStubDll writes whatever name its
                 // caller gives it.
-                XmlNode xn = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "ProxyStubDll");
+                XmlNode xn = ProxyStubDllList[i].CreateNode(WriteManifestDoc, NameSpaceDefinitions, "ProxyStubDll");
                 xnWrite.AppendChild(xn);
             }
+            // Comments that follow the last DLL, or all of them when there is no DLL.
+            AppendCommentsAt(WriteManifestDoc, xnWrite, ProxyStubDllList.Count);
 
             return xnWrite;
         }
@@ -308,6 +310,7 @@
                         case "#comment":
                             {
                                 XmlCommentList.Add(StaticClass.FormatComment(xn.InnerText));
+                                XmlCommentPositions.Add(ProxyStubDllList.Count);
                                 break;
                             }
                         case "ProxyStubDll":
@@ -366,6 +369,27 @@
 
         #region "Private Functions"
         /// <summary>
+        /// Appends the comments that belong directly before the DLL entry at dllIndex, or after
+        /// the last entry when dllIndex equals the entry count. If comments were added or removed
+        /// since parsing, the positions no longer match and all comments go before the first DLL.
+        /// </summary>
+        private void AppendCommentsAt(XmlDocument WriteManifestDoc, XmlNode xnWrite, int dllIndex)
+        {
+            if (this.XmlCommentList == null) { return; }
+
+            bool positionsMatch = this.XmlCommentPositions.Count == this.XmlCommentList.Count;
+            for (int i = 0; i < this.XmlCommentList.Count; i++)
+            {
+                // Capped so that a comment is still written after DLL entries were taken out.
+                int position = positionsMatch ? System.Math.Min(this.XmlCommentPositions[i], ProxyStubDllList.Count) : 0;
+                if (position == dllIndex)
+                {
+                    xnWrite.AppendChild(WriteManifestDoc.CreateComment(this.XmlCommentList[i]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Id is the only required attribute. The count test uses the same limit of four as the cap
         /// applied while parsing.
         /// </summary>
